The HttpMessage framing tests only cover messages that arrive whole and one at a time. Nothing checks that a body is still read completely when it comes in over several writes. Nothing checks that two messages in one write come apart at the Content-Length boundary, with no bytes lost between them. The Connection receive loop probably relies on both in real traffic. I want these cases covered alongside the existing framing checks.

Raw byte writes are currently spelled out by hand in each test. The new cases need several more, so they should share one simple way of sending raw text.

The framing checks now cover several things. MessageParsingAndContentLength sends one message with HttpMessage.Send and reads it back. It then sends a second message after the first has been fully received. It then writes two raw malformed headers: one with a negative Content-Length and one whose body is cut short by shutting down the send side. In every one of these, the reader sees data that either arrives as a unit or ends at end of stream. No case makes Receive wait in the middle of a body for more bytes to come. No case hands Receive a buffer that already holds the start of the next message.

Those two situations are what a stream reader gets wrong most easily. If Receive treats one Read as the whole body, a body split across TCP segments comes back short. If it reads ahead into a buffer it then throws away, the second of two back-to-back messages vanishes or is corrupted. The correlated-reply test sends two requests before awaiting either, so the peer probably already sees pipelined input through Connection. That is an indirect signal, though. A failure there would show up as a hang or a wrong echo, not as a clear framing assertion. I want direct HttpMessage-level cases next to the other framing checks.

I want a new Fact over a plain socket pair with no Connection, like MessageParsingAndContentLength, so that only HttpMessage is under test. The first half writes "POST /split HTTP/1.1\r\nContent-Length: 5\r\n\r\nca" in one raw write. A second thread sleeps 200 ms and writes "f\u00e9". In UTF-8 that is f plus the two bytes of é, three bytes, so the two writes together carry exactly the five body bytes the header announces. The test thread calls Receive right away, so it almost certainly blocks with two of five bytes in hand. It must then return RequestUri "/split" and Body "café". I join the writer thread before asserting so nothing is left running. If the sleep ever loses the race and all the bytes are already there, the test still passes; it only checks less in that run. It never fails spuriously.

I split on a character boundary on purpose. Cutting the two bytes of é across writes would also test whether the body is decoded only after all of it has arrived. But I have no basis in this file for asserting how Receive decodes. This case is about Content-Length accounting, so I keep it to that.

The second half writes "POST /a HTTP/1.1\r\nContent-Length: 3\r\n\r\nabc" immediately followed by "GET /b HTTP/1.1\r\nContent-Length: 0\r\n\r\n" in a single write. Two Receive calls must produce, first, Verb "POST" with Body "abc". Second, they must produce Verb "GET", RequestUri "/b" and Body "". With a correct implementation, the first Receive stops after the third body byte and the second starts at "GET". If Receive read ahead and discarded the surplus, the second call would block on an empty stream. The client is still open, so it would not reach end of stream. I state Content-Length: 0 explicitly in the GET. I do not rely on whatever Receive does when the header is missing, which this file never shows. An explicit zero should probably read back as "", the same way the no-body message already does.

The second need is the raw writing itself. Three places already write raw bytes by hand, each with an Encoding.UTF8.GetBytes into a local and then Write over its whole length: "GARBAGE\r\n\r\n" in the 400 test, and the negative and truncated headers. The new test adds three more raw writes, one of them inside a lambda on another thread. Repeating the two-line idiom there, with a throwaway local each time, is noise. I want a small static helper next to Request, WriteRaw(stream, text). It encodes the text as UTF-8 and writes every byte. The existing three sites switch to it. Their bytes are identical to today's because the helper does exactly what they do inline, so none of those assertions changes.

The 400 test keeps the comment that raw bytes bypass HttpMessage to allow a one-word request line, since that is still why it writes raw. The helper takes a System.IO.Stream rather than NetworkStream. That costs nothing and keeps it usable if a test ever frames into a memory stream. System.IO is already referenced fully qualified in this file, so no new using is needed. Thread comes from System.Threading, which is already imported.

I am not touching SocketPair or any Connection-based test. The new test closes both sockets at the end, like its neighbours. Nothing else in the file depends on the new names, and WriteRaw is private to the class, so code elsewhere that calls SocketPair is unaffected.

A test of this shape pins down two properties in particular. Receive must honour Content-Length across reads that each return less than the whole body. Receive must also consume no byte beyond its own message. Together with the existing truncation case, that covers too few bytes at end of stream, too few bytes for now, and too many bytes in one read.

@@ -43,6 +43,14 @@
             return request;
         }
 
+        // Writes text as raw UTF-8 bytes, bypassing HttpMessage, so that a test can send framing
+        // HttpMessage would never produce or spread one message over several writes.
+        static void WriteRaw(System.IO.Stream stream, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         [Fact]
         public void RequestGetsCorrelatedResponseFromPeer()
         {
@@ -151,8 +159,7 @@
             // Raw bytes bypass HttpMessage so that a request line made of one word can be sent;
             // the empty line ends the header block.
             var stream = new NetworkStream(client);
-            var garbage = Encoding.UTF8.GetBytes("GARBAGE\r\n\r\n");
-            stream.Write(garbage, 0, garbage.Length);
+            WriteRaw(stream, "GARBAGE\r\n\r\n");
 
             // The reason quotes the bad header, line breaks included, so the answer is read raw.
             var answer = new System.IO.StreamReader(stream, Encoding.UTF8).ReadLine();
@@ -200,15 +207,13 @@
 
             // A negative length is rejected with an HttpMessageException whose Error carries the
             // reason.
-            var bad = Encoding.UTF8.GetBytes("GET / HTTP/1.1\r\nContent-Length: -4\r\n\r\n");
-            writer.Write(bad, 0, bad.Length);
+            WriteRaw(writer, "GET / HTTP/1.1\r\nContent-Length: -4\r\n\r\n");
             var error = Assert.Throws<HttpMessageException>(() => new HttpMessage().Receive(reader));
             Assert.Equal("Invalid Content-Length.", error.Error.Reason);
 
             // The header claims 10 body bytes but only 3 follow; shutting down the client's send
             // side makes the reader hit end of stream rather than wait.
-            var truncated = Encoding.UTF8.GetBytes("GET / HTTP/1.1\r\nContent-Length: 10\r\n\r\nabc");
-            writer.Write(truncated, 0, truncated.Length);
+            WriteRaw(writer, "GET / HTTP/1.1\r\nContent-Length: 10\r\n\r\nabc");
             client.Shutdown(SocketShutdown.Send);
             error = Assert.Throws<HttpMessageException>(() => new HttpMessage().Receive(reader));
             Assert.Equal("Expecting data on the network that is not present.", error.Error.Reason);
@@ -218,5 +223,45 @@
             Assert.Throws<System.IO.IOException>(() => noBody.Send(writer)); // no error delegate to tell
             server.Close();
         }
+
+        [Fact]
+        public void BodySplitAcrossWritesAndPipelinedMessagesAreFramed()
+        {
+            var (client, server) = SocketPair();
+            var writer = new NetworkStream(client);
+            var reader = new NetworkStream(server);
+
+            // The header and the first two body bytes go out together; the other three ("f" plus
+            // the two bytes of é) follow from another thread after a pause, so Receive has to keep
+            // reading until all five bytes that Content-Length announces are in.
+            WriteRaw(writer, "POST /split HTTP/1.1\r\nContent-Length: 5\r\n\r\nca");
+            var rest = new Thread(() =>
+            {
+                Thread.Sleep(200);
+                WriteRaw(writer, "f\u00e9");
+            });
+            rest.Start();
+            var split = new HttpMessage();
+            split.Receive(reader);
+            rest.Join();
+            Assert.Equal("/split", split.RequestUri);
+            Assert.Equal("caf\u00e9", split.Body);
+
+            // Two messages in a single write: the first Receive must stop at the end of its body
+            // and leave the bytes of the second message for the next Receive.
+            WriteRaw(writer, "POST /a HTTP/1.1\r\nContent-Length: 3\r\n\r\nabc" +
+                "GET /b HTTP/1.1\r\nContent-Length: 0\r\n\r\n");
+            var first = new HttpMessage();
+            first.Receive(reader);
+            var second = new HttpMessage();
+            second.Receive(reader);
+            Assert.Equal("POST", first.Verb);
+            Assert.Equal("abc", first.Body);
+            Assert.Equal("GET", second.Verb);
+            Assert.Equal("/b", second.RequestUri);
+            Assert.Equal("", second.Body);
+            client.Close();
+            server.Close();
+        }
     }
 }
